The virtual links are shared by every test in the run, but once a test silences a target with StopTarget, that target is gone for good. Any later test that expects the mute link to answer gets no reply, and whether it runs before or after the stopping test is up to the test order. That makes the "no response" scenario a hazard for its neighbours.

Tests need a way to bring a stopped target back on the same link, with the same option it first had. They should also be able to ask whether a link's target is currently running.

Today VirtualLinks starts three socat pairs in its constructor. On the far end of each pair it starts a target stand-in under mono, giving it the pty, the configured model name, the link's output folder and an option string. Only RefusingPort gets "/REFUSE"; Port and MutePort get "". StopTarget kills the target and waits for it to exit. Its own comment says Dispose then skips that process because it has exited. Nothing ever starts a target again, and the option a link was started with is not kept anywhere. It only lives as an argument to Start.

The fixture lives for the whole collection, so this is a one-way door. The link tests stop the MutePort target to provoke the "Transmit error" / "No response (Timeout)" box. After that, a test that calls OpenOnLine(VirtualLinks.MutePort) waits for " ON Line..." that never comes, and Pump throws TimeoutException after 15 seconds. The tests use the mute link on-line more than once, so the danger is concrete. Whether it bites depends only on the order xUnit picks.

What I want is a public way to restart a link's target with exactly the arguments its first run had, and a cheap way to ask whether it is running. A test that stops a target can then restore it in a finally block, or a test can make sure the target is up before it relies on it. The class summary currently says the links "stay for the whole run", which is still true of the socat links. It should also say that a stopped target can be brought back.

To restart with the same arguments, the option must survive past Start. I'll keep it in a second dictionary keyed by port, alongside m_Targets. The folder and model can be recomputed: Output(port) is a pure function of the port, and the model comes from the settings default, the same value the first run read. I also want the pty path from one place. It is currently built inline as Path.Combine(folder, "target.pty"), and a restart needs it both for the target's arguments and for a check. So a small private static helper next to Output gives it from the port. Start then uses the helper instead of its inline combination, which gives the same path.

The way the code itself suggests is to split Start in two. Start keeps what happens once per link: create the folder, delete any stale pty link, launch socat, and wait for the pty to appear. The target launch moves into a private method that reads everything from the port. Start records the option and calls that method. RestartTarget calls the same method, so the first run and any restart cannot drift apart in their argument lists or in how stdout is drained.

I considered simply calling Start again for a restart, since it already does everything. That would launch a second socat on the same link paths, delete the live pty symlink, and add another process to m_Links. It would also replace the pty the loader may already hold open, which defeats the point of keeping the port list stable. So the restart must touch only the target.

Inside the launch method I build the process into a local, hook the empty OutputDataReceived handler, call BeginOutputReadLine, and only then store it in m_Targets[port]. The behaviour of the first run is unchanged: the same command line, the same redirected and drained output. The draining still matters on a restart, because the new process's pipe could fill just like the old one's.

RestartTarget has to handle a target that is still running. Starting a second stand-in on the same pty while the first is alive would leave two readers fighting over the bytes. So if m_Targets[port] has not exited, I call StopTarget first, which kills it and waits. Then I dispose the old Process object before replacing it. That is safe because nothing else holds it: Dispose iterates m_Targets.Values and will only see the new one.

The other edge case is the link itself. When a target closes its end of the pty, socat probably sees an error on its side and may end. If it does, it probably removes its link symlinks. If I started a target then, it would be handed a pty path that no longer exists and would fail in a less obvious way. So before launching, RestartTarget checks that the pty path still exists. If it does not, it throws InvalidOperationException naming the port and saying the link is gone. A test then fails with a clear reason instead of a later timeout. I keep this as a guard rather than trying to relaunch socat, for the reason above.

IsTargetRunning is simply the negation of HasExited on the current process for that port. An unknown port throws KeyNotFoundException from the dictionary, as StopTarget already does today. I see no reason for the new members to behave differently on a bad port.

StopTarget's own code stays as it is. Its summary and comment need mending, though. "Stops answering" is now "until RestartTarget starts it again". And Dispose skips the process only if it is still the stopped one; after a restart, m_Targets holds the live replacement and Dispose kills that. Dispose itself needs no change: it still kills whatever non-exited process each port maps to, kills every socat link, and deletes the port paths.

Here is an example with values. Today, after StopTarget(VirtualLinks.MutePort), a later test calling loader.OpenOnLine(VirtualLinks.MutePort) pumps for 15 seconds and throws TimeoutException. Afterwards, RestartTarget(VirtualLinks.MutePort) first sees HasExited is true and skips StopTarget. It then finds <temp>/gxforce-target-ttyUSB93/target.pty still present and launches mono with TargetStandIn.exe, that pty, the model name, that folder and "". The trailing separator from string.Join is the same as in the first run. IsTargetRunning(VirtualLinks.MutePort) then returns true. For RefusingPort, a restart passes "/REFUSE" again, because that is what Start recorded, so the link still refuses rewriting as before.

One subtlety remains. Bytes the loader wrote while the target was dead probably sit in the pty buffer, and a restarted stand-in may read them first. The safest pattern for a test is to restart the target before a fresh Loader opens the port, rather than in the middle of a conversation. The restart does not wait for the target to open the pty, just as the first run never did. The existing OpenOnLine wait already covers that gap.

A test should pin down three things. After StopTarget, IsTargetRunning is false. After RestartTarget, it is true and OpenOnLine on that port reaches " ON Line..." again. A restart of RefusingPort still ends in " Rewriting prohibited !!!". The existing timeout test should restore its target so the shared fixture leaves every link as the constructor made it. None of the existing calls change: Output, StopTarget, the three port constants and the collection definition keep their names and behaviour.

@@ -168,6 +168,8 @@
     /// <summary>
     /// Virtual serial links, each a socat pseudo-terminal pair with the instrument's stand-in on
     /// its far end; they stay for the whole run so that the system's port list does not change.
+    /// A target stopped with StopTarget can be started again on the same link with RestartTarget,
+    /// so that later tests sharing the link find it answering as before.
     /// </summary>
     public sealed class VirtualLinks : IDisposable
     {
@@ -178,6 +180,11 @@
         public const string RefusingPort = "/dev/ttyUSB92";
         public const string MutePort = "/dev/ttyUSB93";
         private readonly Dictionary<string, Process> m_Targets = new Dictionary<string, Process>();
+        /// <summary>
+        /// The option each link's target was first started with, so that a restart passes the
+        /// same one.
+        /// </summary>
+        private readonly Dictionary<string, string> m_Options = new Dictionary<string, string>();
         private readonly List<Process> m_Links = new List<Process>();
 
         public VirtualLinks()
@@ -195,10 +202,18 @@
             return Path.Combine(Path.GetTempPath(), "gxforce-target-" + Path.GetFileName(port));
         }
 
+        /// <summary>
+        /// The far end of this link, in its output folder, that the target opens.
+        /// </summary>
+        private static string PtyPath(string port)
+        {
+            return Path.Combine(Output(port), "target.pty");
+        }
+
         private void Start(string port, string option)
         {
             string folder = Output(port);
-            string pty = Path.Combine(folder, "target.pty");
+            string pty = PtyPath(port);
             Directory.CreateDirectory(folder);
             // Removing any old link first means the wait below can only see the link this socat
             // run creates.
@@ -207,28 +222,66 @@
             // echo off.
             m_Links.Add(Process.Start("socat", "pty,raw,echo=0,link=" + port + " pty,raw,echo=0,link=" + pty));
             Loader.Pump(() => File.Exists(pty), 10);
+            // The option is kept so that RestartTarget starts the target just as this first run does.
+            m_Options[port] = option;
+            RunTarget(port);
+        }
+
+        /// <summary>
+        /// Starts the target on this link's far end; the link itself must already exist.
+        /// </summary>
+        private void RunTarget(string port)
+        {
+            string folder = Output(port);
             string model = GX_Force_Program_Loader.Properties.Settings.Default.MODEL_NAME;
             string standIn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "TargetStandIn.exe");
             // The target runs under mono and gets the pty, the loader's configured model name, its
-            // output folder and the option as arguments.
-            m_Targets[port] = Process.Start(new ProcessStartInfo("mono", string.Join(" ", standIn, pty, model, folder, option))
+            // output folder and the link's option as arguments.
+            Process target = Process.Start(new ProcessStartInfo("mono", string.Join(" ", standIn, PtyPath(port), model, folder, m_Options[port]))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true
             });
             // An empty handler drains the redirected output so the pipe cannot fill up and block
             // the target.
-            m_Targets[port].OutputDataReceived += (sender, e) => { };
-            m_Targets[port].BeginOutputReadLine();
-        }
-
-        /// <summary>The target on this link stops answering.</summary>
+            target.OutputDataReceived += (sender, e) => { };
+            target.BeginOutputReadLine();
+            m_Targets[port] = target;
+        }
+
+        /// <summary>The target on this link stops answering until RestartTarget starts it again.</summary>
         public void StopTarget(string port)
         {
             m_Targets[port].Kill();
             // Waiting for exit makes the link silent before the test goes on, and Dispose later
-            // skips this process because it has exited.
+            // skips this process because it has exited, unless RestartTarget has replaced it.
             m_Targets[port].WaitForExit();
+        }
+
+        /// <summary>
+        /// Starts the target on this link again with the option it first had; a target that is
+        /// still running is stopped first. The link itself is kept, so the port path stays the same.
+        /// </summary>
+        public void RestartTarget(string port)
+        {
+            if (!m_Targets[port].HasExited)
+            {
+                StopTarget(port);
+            }
+            // The new target opens the same pty; if socat has ended and taken its link with it,
+            // there is nothing for the target to answer on.
+            if (!File.Exists(PtyPath(port)))
+            {
+                throw new InvalidOperationException("The link for " + port + " is gone; its target cannot be restarted");
+            }
+            m_Targets[port].Dispose();
+            RunTarget(port);
+        }
+
+        /// <summary>Whether the target on this link is running and so can answer.</summary>
+        public bool IsTargetRunning(string port)
+        {
+            return !m_Targets[port].HasExited;
         }
 
         public void Dispose()
